Clearing part of a wall comment post goes unnoticed today. Resetting the id or the gallery id drops the value without marking the object as changed or telling bound views, so they keep showing the old value. The nested message has no reset or should-serialize method at all, unlike the other two fields. Please make a reset that really drops a value count as a change and notify, give the message the same pair of methods, and let views observe whether any of the three fields is still set. What is written to the wire must stay the same.

The setters on this class do change tracking properly. When the id, the gallery id or the message gets a new value, the setter stores it, sets IsChanged and raises OnPropertyChanged with the field's name. The Reset methods for the id and the gallery id do only the first of those three steps: each one assigns an empty value to its backing field and returns. A view model that announces assignments but not removals is only half tracked.

A concrete case shows the effect. Take an object whose only set field is nucleusid, holding 42, and suppose IsChanged has since been cleared. Calling Resetnucleusid today empties the backing field, yet IsChanged stays false and nothing is raised, so a view bound to nucleusid goes on showing 42 while the object itself reports 0. With the new lines the same call empties the field, sets IsChanged to true and raises nucleusid, so the view reads the value again.

The nested message has a different gap, which the header comment already states: it has neither a ShouldSerialize nor a Reset method, and whether field 3 is written depends only on null. Code that clears a post field by field therefore has to treat the message as a special case and assign null. I add ShouldSerializemessage and Resetmessage with the naming pattern the other two use. ShouldSerializemessage returns exactly the null test the header describes, so field 3 is written in the same cases as before.

Once every field can be cleared, the natural question for a view is whether anything is left. The program keeps one of these objects in a postwallcommentmsg property on a larger social class, so a screen probably wants to tell a blank post from a started one. I add a read-only HasFields property that is true while any of the three fields is set. It asks the ShouldSerialize methods instead of repeating their conditions, so the flag and the serializer cannot drift apart.

HasFields carries no ProtoMember attribute, and this contract marks its fields explicitly, so protobuf does not write it. It also leaves extension data out of the answer. Extension data holds whatever unknown fields arrived with a message, which is not something a user filled in, and counting it would make a cleared post look occupied. The header says so, because the name alone does not settle that point.

A computed property is only useful in a binding if its changes are announced. Raising HasFields after every assignment would work, but it would also tell listeners about a flag that usually has not moved. So each setter takes the flag's value before storing, and a small private method, FieldChanged, compares it with the value afterwards and raises HasFields only when the two differ. That method also sets IsChanged and raises the field's own name, in the order the setters use now, so existing listeners still get those notifications as before.

The alternative I consider is to have each Reset assign through its property, with null for the two reference fields. That would be shorter for those two, but it does not work for the id. Its setter skips any value equal to what the getter reports, and assigning 0 to an id of 42 stores an explicit 0 instead of leaving the field unset. Those are different states for the serializer. I prefer all three resets to have one shape: return if the field is not set, empty it, then report the change.

The explicit 0 is the edge case that matters most. Setting the id to 42 and then to 0 leaves the backing field holding 0, and that field is still set. A reset that compared values would conclude there was nothing to do and would leave the 0 to be written. The guard in Resetnucleusid therefore asks ShouldSerializenucleusid, and a short comment explains why. In that state HasFields is true before the reset and, with nothing else set, false after it. Assigning 0 to an id that was never set is still ignored by the unchanged condition in the setter, so HasFields stays false there.

A reset on an empty field has to stay silent. Without the guard, a screen that clears every field defensively would mark an untouched object as changed, which is worse than the present silence. Past the guard, at least the field being reset is set, so HasFields was certainly true beforehand, and the resets pass that as a named argument instead of computing it again.

Setting a reference field to null through its setter works too. Suppose the message is the only set field and null is assigned. The equality check lets the assignment through, the field is stored as null, the message notification goes out as it does today, and HasFields then flips from true to false and is announced. Resetmessage gives the same outcome in that case, so callers can use either route.

Callers notice two things. IsChanged can now become true because of a reset, and listeners can receive an extra notification named HasFields when the flag flips. The first is the point of the work. The second should be harmless to handlers that filter on property names, though a handler that reacts to every notification will run once more on those flips. Any code that calls a reset while loading and expects the object to stay clean still has to be checked.

A test should pin down the 42 case above, including the names raised, and a repeated reset that raises nothing and leaves IsChanged alone. It should cover the explicit 0, which must be gone after a reset. It should set two fields and clear them one at a time, expecting HasFields to be announced only on the first set and the last clear. Finally, it should serialize an object with and without a message and confirm that field 3 appears only when the message is not null.

@@ -1,8 +1,8 @@
 /*
  * Carries a 64-bit id, a byte array and a nested SocialWallCommentMessage as protobuf fields 1 to
- * 3 on a change-tracked view-model base. The id and the array have ShouldSerialize and Reset
- * methods, but the nested message has neither. Whether field 3 is written therefore depends only
- * on whether it is null.
+ * 3 on a change-tracked view-model base. Each field has ShouldSerialize and Reset methods, and a
+ * reset that drops a value is tracked like an assignment. Field 3 is written whenever it is not
+ * null. HasFields tells whether any of the three is set; extension data does not count.
  */
 using SolneNia.ViewModels;
 using ProtoBuf;
@@ -13,6 +13,27 @@
   public class SocialPostWallCommentMessage : ViewModelBase, IExtensible
   {
     private IExtension __pbn__extensionData;
+
+    // True while at least one of fields 1 to 3 is set. Not a ProtoMember, so it is never written.
+    public bool HasFields
+    {
+      get
+      {
+        return this.ShouldSerializenucleusid()
+          || this.ShouldSerializegallery_id()
+          || this.ShouldSerializemessage();
+      }
+    }
+
+    // Records a change to one field, and announces HasFields only when that change flips it.
+    private void FieldChanged(string name, bool hadFields)
+    {
+      this.IsChanged = true;
+      OnPropertyChanged(name);
+      if (this.HasFields != hadFields)
+        OnPropertyChanged("HasFields");
+    }
+
     private ulong? __pbn__nucleusid;
 
     [ProtoMember(1)]
@@ -30,9 +51,9 @@
         // 0 on an unset id is ignored, since the getter already reports 0.
         if (this.nucleusid != value)
         {
+          bool hadFields = this.HasFields;
           this.__pbn__nucleusid = new ulong?(value);
-          this.IsChanged = true;
-          OnPropertyChanged("nucleusid");
+          this.FieldChanged("nucleusid", hadFields);
         }
       }
     }
@@ -44,7 +65,12 @@
 
     public void Resetnucleusid()
     {
+      // Asks for presence, not value: an id holding an explicit 0 is still set and has to be
+      // dropped.
+      if (!this.ShouldSerializenucleusid())
+        return;
       this.__pbn__nucleusid = new ulong?();
+      this.FieldChanged("nucleusid", hadFields: true);
     }
 
     private byte[] __pbn__gallery_id;
@@ -60,9 +86,9 @@
       {
         if (object.Equals(this.gallery_id, value))
           return;
+        bool hadFields = this.HasFields;
         this.__pbn__gallery_id = value;
-        this.IsChanged = true;
-        OnPropertyChanged("gallery_id");
+        this.FieldChanged("gallery_id", hadFields);
       }
     }
 
@@ -73,7 +99,10 @@
 
     public void Resetgallery_id()
     {
+      if (!this.ShouldSerializegallery_id())
+        return;
       this.__pbn__gallery_id = null;
+      this.FieldChanged("gallery_id", hadFields: true);
     }
 
     private SocialWallCommentMessage __pbn__message;
@@ -91,10 +120,23 @@
         // Equals, so assigning the same instance does nothing.
         if (object.Equals(this.__pbn__message, value))
           return;
+        bool hadFields = this.HasFields;
         this.__pbn__message = value;
-        this.IsChanged = true;
-        OnPropertyChanged("message");
+        this.FieldChanged("message", hadFields);
       }
+    }
+
+    public bool ShouldSerializemessage()
+    {
+      return this.__pbn__message != null;
+    }
+
+    public void Resetmessage()
+    {
+      if (!this.ShouldSerializemessage())
+        return;
+      this.__pbn__message = null;
+      this.FieldChanged("message", hadFields: true);
     }
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
